On this camera model, highlight tone priority can be read but not set: a request to write it reports success while nothing reaches the camera. Let callers write it under its existing name, as mirror lockup already allows, and give them the camera's real result code.

UploadSpecialProperty switches on the property name and knows only "mirrorup". Any other name falls through to return(0), which is also EDSDK's success code. A caller that passes "highlight tone priority" is therefore told that all went well although no call was made. The silent 0 is worse than an error, because a settings dialog would have no reason to warn the user that the camera still holds the old value.

The existing mirror lockup case already shows the way: it passes PropID.Special, the CFnEx id, the size and the data to uploadSpaeicalProperty and returns its result. CFnEx.HIGHLIGHT_TONE_PRIORITY is the matching id, so one more case in the same shape is enough. I considered forwarding every name, or returning an error for unknown ones, but either would alter the answer for names that nobody asks about here, so the final return(0) stays. I also considered refreshing the cached value after a successful write. Mirror lockup deliberately does not do that, and a refresh would probably raise a change notification in the middle of the write, so I keep both functions alike: the cached value is stale until the next download.

Take "highlight tone priority" with size 4 and data 1. At present the result is 0 and the camera is untouched. With the new case the value goes out under the highlight tone priority id and the caller gets whatever code the upload returns, which may now be non-zero if the camera refuses. "mirrorup" with the same arguments takes the same path as before, and a name such as "aspect" still gives 0 without a camera call.

Two comments say that only mirror lockup is written, so both need to name the second function and its stale cache. A test with a stand-in for the upload should pin down the id, size and data sent for each of the two names, that an error code comes back unchanged, and that an unlisted name sends nothing. Code that already passes this name and ignores the result still has to be checked for, since its write would now take effect.

@@ -4,8 +4,8 @@
  * function's raw bytes through EDSDK and hands them to setProperty, which stores them in cfn and
  * notifies listeners for entries that have an access name. getProperty, SpecialProperty,
  * IsMirrorUp and the CFn_ properties then read that cache. Until a function has been downloaded,
- * its cached reads yield 0. UploadSpecialProperty writes the mirror-lockup function back to the
- * camera without touching the cache.
+ * its cached reads yield 0. UploadSpecialProperty writes the mirror-lockup and highlight tone
+ * priority functions back to the camera without touching the cache.
  */
 using System;
 using EDSDKLib;
@@ -347,9 +347,11 @@
 		}
 
 		/// <summary>
-		/// Only "mirrorup" is written to the camera, and the cache is not refreshed. IsMirrorUp and
-		/// CFn_MirrorLockup keep the old value until "mirrorup" is downloaded again, and other
-		/// names return 0.
+		/// "mirrorup" and "highlight tone priority" are written to the camera and return the EDSDK
+		/// error code; other names return 0 without any camera call. The cache is not refreshed:
+		/// IsMirrorUp and CFn_MirrorLockup keep the old value until "mirrorup" is downloaded again,
+		/// and SpecialProperty keeps the old "highlight tone priority" until that name is
+		/// downloaded again.
 		/// </summary>
 		public override uint UploadSpecialProperty(string specialProperty, int size, object data)
 		{
@@ -357,6 +359,8 @@
 			{
 				case	"mirrorup":
 					return(uploadSpaeicalProperty(specialProperty, PropID.Special, (int)CFnEx.MIRROR_LOCKUP, size, data));
+				case	"highlight tone priority":
+					return(uploadSpaeicalProperty(specialProperty, PropID.Special, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY, size, data));
 			}
 			return(0);
 		}
